Report periods are stored in two enums that do not line up: ReportPeriodKind and ReportRecurrenceTypes number the same periods differently. The guidance in the file says to convert between them by name, but that also fails. The two-week period is spelled Every2Week in one enum and Every2Weekly in the other, and OneTime has no period at all. Any code that follows the comment either throws or quietly picks the wrong period. We need one correct, shared mapping between the two types that covers every member. The misleading guidance should also be corrected, so that reports are not scheduled on the wrong recurrence.

The file has two enums for the same idea, the period of a recurring report. ReportPeriodKind runs Daily = 1, Weekly = 2, Monthly = 3, Quarterly = 4, Yearly = 5, Every2Week = 6. ReportRecurrenceTypes runs OneTime = 1, Daily = 2, Weekly = 3, Monthly = 4, Every2Weekly = 5, Quarterly = 6, Yearly = 7. The summary on ReportPeriodKind warns against casting. The summary on ReportRecurrenceTypes tells the reader to "convert between the two by name, not by value". The file itself provides no conversion, so every caller has to write its own.

The cast warning is right, and it matters more than it first looks. Both enums define every value from 1 to 6, so a cast from ReportPeriodKind never produces an undefined value that might be caught. It always lands on a valid-looking member. For example, ReportPeriodKind.Every2Week is 6, and cast to ReportRecurrenceTypes it becomes Quarterly. ReportPeriodKind.Daily is 1 and becomes OneTime. In the other direction, ReportRecurrenceTypes.Every2Weekly is 5, and cast to ReportPeriodKind it becomes Yearly. Nothing fails, and the report simply runs on the wrong schedule.

The advice to go by name is the actual defect. Five of the six periods share a spelling, and the two-week period does not. Calling Enum.Parse(typeof(ReportRecurrenceTypes), "Every2Week") throws ArgumentException, and so does the reverse lookup of "Every2Weekly" in ReportPeriodKind. Enum.TryParse returns false instead, and a caller that ignores that result falls back to the default of zero, which is not a member of either enum. OneTime also has no ReportPeriodKind counterpart at all. A name lookup there fails the same way, and the comment does not mention this. So the documented way to convert is broken for exactly the members that differ, and those are the ones most likely to be missed in testing.

I could make name lookup work by adding an alias such as Every2Weekly = 6 to ReportPeriodKind, or Every2Week = 5 to ReportRecurrenceTypes. I reject that. An alias gives two names to one value, so Enum.GetName and ToString become ambiguous for that value. Anything that stores or displays the name could then start writing a different string. ProcessStateCode in this same file already shows that cost with Waiting and UpdateWaiting both at 10. Renaming either member is also out, because stored data or other code may depend on the current names and numbers, and this file's comments repeatedly say to keep values fixed.

I also reject changing the numbers so the two enums agree. Both are int-backed enums with explicit values, and those values are very likely persisted. Renumbering would silently reinterpret every saved schedule.

What is left is an explicit member-by-member mapping in one place, next to the two enums. I will add a small static class holding two conversions, written as switch statements. A switch makes every pair visible and readable, and it cannot be thrown off by spelling or numbering. It needs nothing beyond System, which the file already imports for ArgumentOutOfRangeException.

The conversion from ReportPeriodKind to ReportRecurrenceTypes is total over the defined members. Each period, including Every2Week, has exactly one recurrence type, so it returns a plain ReportRecurrenceTypes. A value that is not a defined member, such as a stray stored integer cast into the enum, reaches the default branch. It throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Guessing a period there would repeat the silent-wrong-schedule problem.

The reverse conversion has to answer for OneTime, which is a legitimate recurrence and not an error, but has no period. I return a nullable ReportPeriodKind and give null for OneTime, so the caller must decide what a one-time report means for it. Throwing for OneTime would turn an ordinary value into an exception. Returning some period for it would be invented data. Undefined recurrence values throw ArgumentOutOfRangeException, the same as in the other direction.

The comments have to change with this, because they are what led callers astray. The ReportPeriodKind summary will say that the two-week period is spelled differently, that neither a cast nor a name lookup is safe, and that the converter is the way to translate. The ReportRecurrenceTypes summary loses "convert between the two by name" and gets the same guidance. Every2Week, Every2Weekly and OneTime each gain a short member comment. Those point out the spelling mismatch and the missing counterpart at the exact spot where someone would be tempted to match names.

Under the new lines, ToRecurrenceType(ReportPeriodKind.Every2Week) returns ReportRecurrenceTypes.Every2Weekly, numerically 5. A raw cast gives Quarterly, and a name lookup throws. ToPeriodKind(ReportRecurrenceTypes.Daily), numerically 2, returns ReportPeriodKind.Daily, numerically 1. A raw cast would give Weekly. ToPeriodKind(ReportRecurrenceTypes.OneTime) returns null, where a name lookup throws and a cast gives Daily.

Nothing existing changes. No enum member, name or value is touched, so stored numbers and any code that already uses these enums keep their meaning. The only additions are a new public static class and comment text. Callers that convert by hand today will probably want to switch over to the converter. That is follow-up work outside this file.

A test should run through every defined member of both enums, using Enum.GetValues. It should check that each ReportPeriodKind converts and converts back to itself, and that every ReportRecurrenceTypes except OneTime converts back and forth too. It should check that OneTime gives null. It should pin Every2Week to Every2Weekly in both directions as the case that motivated this. Finally, it should check that undefined values, such as (ReportPeriodKind)0 and (ReportRecurrenceTypes)99, throw ArgumentOutOfRangeException. Iterating over GetValues also means that a period added to either enum later, without a matching case, fails the test instead of slipping through.

@@ -335,7 +335,9 @@
 
     /// <summary>
     /// ReportRecurrenceTypes uses different numbers for the same periods (Daily is 1 here and 2
-    /// there), so never cast one type to the other.
+    /// there), so never cast one type to the other. The names do not fully match either
+    /// (Every2Week here, Every2Weekly there), so a lookup by name is not safe; translate with
+    /// ReportPeriodConverter instead.
     /// </summary>
     public enum ReportPeriodKind : int
     {
@@ -344,6 +346,9 @@
         Monthly = 3,
         Quarterly = 4,
         Yearly = 5,
+        /// <summary>
+        /// Every two weeks. Named Every2Weekly (value 5) in ReportRecurrenceTypes.
+        /// </summary>
         Every2Week = 6,
     }
 
@@ -408,16 +413,88 @@
     }
 
     /// <summary>
-    /// Numbering differs from ReportPeriodKind; convert between the two by name, not by value.
+    /// Numbering differs from ReportPeriodKind, and so does the name of the two-week period, so
+    /// neither a cast nor a lookup by name converts correctly; use ReportPeriodConverter.
     /// </summary>
     public enum ReportRecurrenceTypes : int
     {
+        /// <summary>
+        /// Runs once; there is no matching ReportPeriodKind member.
+        /// </summary>
         OneTime = 1,
         Daily = 2,
         Weekly = 3,
         Monthly = 4,
+        /// <summary>
+        /// Every two weeks. Named Every2Week (value 6) in ReportPeriodKind.
+        /// </summary>
         Every2Weekly = 5,
         Quarterly = 6,
         Yearly = 7,
     }
+
+    /// <summary>
+    /// Translates report periods between ReportPeriodKind and ReportRecurrenceTypes member by
+    /// member. The two enums number the same periods differently and spell the two-week period
+    /// differently, so neither a cast nor a lookup by name gives the right result.
+    /// </summary>
+    public static class ReportPeriodConverter
+    {
+        /// <summary>
+        /// Returns the recurrence type that runs on the given report period.
+        /// </summary>
+        /// <param name="period">a defined ReportPeriodKind member</param>
+        /// <returns>the matching ReportRecurrenceTypes member</returns>
+        /// <exception cref="ArgumentOutOfRangeException">period is not a defined member</exception>
+        public static ReportRecurrenceTypes ToRecurrenceType(ReportPeriodKind period)
+        {
+            switch (period)
+            {
+                case ReportPeriodKind.Daily:
+                    return ReportRecurrenceTypes.Daily;
+                case ReportPeriodKind.Weekly:
+                    return ReportRecurrenceTypes.Weekly;
+                case ReportPeriodKind.Monthly:
+                    return ReportRecurrenceTypes.Monthly;
+                case ReportPeriodKind.Quarterly:
+                    return ReportRecurrenceTypes.Quarterly;
+                case ReportPeriodKind.Yearly:
+                    return ReportRecurrenceTypes.Yearly;
+                case ReportPeriodKind.Every2Week:
+                    return ReportRecurrenceTypes.Every2Weekly;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Undefined report period.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the report period for the given recurrence type, or null for OneTime, which
+        /// has no period.
+        /// </summary>
+        /// <param name="recurrence">a defined ReportRecurrenceTypes member</param>
+        /// <returns>the matching ReportPeriodKind member, or null for OneTime</returns>
+        /// <exception cref="ArgumentOutOfRangeException">recurrence is not a defined member</exception>
+        public static ReportPeriodKind? ToPeriodKind(ReportRecurrenceTypes recurrence)
+        {
+            switch (recurrence)
+            {
+                case ReportRecurrenceTypes.OneTime:
+                    return null;
+                case ReportRecurrenceTypes.Daily:
+                    return ReportPeriodKind.Daily;
+                case ReportRecurrenceTypes.Weekly:
+                    return ReportPeriodKind.Weekly;
+                case ReportRecurrenceTypes.Monthly:
+                    return ReportPeriodKind.Monthly;
+                case ReportRecurrenceTypes.Every2Weekly:
+                    return ReportPeriodKind.Every2Week;
+                case ReportRecurrenceTypes.Quarterly:
+                    return ReportPeriodKind.Quarterly;
+                case ReportRecurrenceTypes.Yearly:
+                    return ReportPeriodKind.Yearly;
+                default:
+                    throw new ArgumentOutOfRangeException("recurrence", recurrence, "Undefined report recurrence type.");
+            }
+        }
+    }
 }
